The boat that offers a video on the player's own location switches on and off in a single frame whenever ad availability changes. It pops into the scene from nowhere and can disappear just as the player reaches for it, which looks like a glitch. When availability changes during play, the boat should arrive and leave gradually, in about half a second, and turn back smoothly if availability flips midway. A boat that is leaving must not react to taps. The state chosen at setup, and hiding away from the player's own location, should stay immediate.

The boat's visibility is one boolean today. When the boat placement's availability changes, the handler passes the location check combined with `available` straight to `SetVisible`, and `SetVisible` does nothing but call `gameObject.SetActive(value)`. There is no state between fully there and gone, so every change of availability is a hard cut on the player's screen.

That matters because availability is not under the player's control. An ad can run out or be refreshed at any moment while the location is open, and if the service reports false and then true in quick succession, the boat blinks. A player who is about to tap it also gets no sign that it is going away. What is needed is a short transition, and it belongs in this class because this class decides when the boat is shown.

I want the transition to be a change of size, from nothing to the boat's normal scale and back. Sliding the boat across the water is the more obvious picture, but it needs a direction and a distance, and nothing here tells me the scene's units or which way the water runs. Fading needs to know which renderers and materials the boat is made of. Scale needs neither: I multiply the scale the boat already has by a part between 0 and 1. That scale has to be remembered before anything alters it, so `Init` records it the first time it runs and never again. A repeated `Init` in the middle of a transition would otherwise take a shrunken boat for the normal one. I assume nothing else rescales the boat's own transform after that; this still has to be checked.

`SetVisible` keeps its meaning of "now". The header says `Init` sets the initial visibility, and a boat that grows on every load would be a new distraction instead of a cure, so that path stays immediate. The gradual path becomes a separate method, `ChangeVisible`, used only when availability changes. If the event arrives while the game is not on the player's own location, I call `SetVisible(false)` directly, since the boat has no business lingering there even for half a second.

The animation itself is a coroutine. A per-frame `Update` would also work, but it would run for the whole life of the boat to serve two short moments, and it could collide with a method of the same name in `EventProvider`. The coroutine moves `_shownPart` towards its target with `Mathf.MoveTowards`, which lands exactly on 0 or 1, so comparing the float with the target is safe. I use unscaled time because a dialog may well pause the game by setting the time scale to zero, and a boat frozen half-size behind it would be worse than the cut we have now.

Take a boat at full size when availability turns false. Under the present lines it is inactive at once. Under the new ones, with `TransitionSeconds` at 0.5, its part falls from 1 to roughly 0.5 after a quarter of a second and reaches 0 after half a second, and only then is the object deactivated. If availability comes back after 0.2 seconds, the present code has switched the boat off and on again; the new code stops the shrinking at about 0.6 and grows back from there in about 0.2 seconds.

Because the object now stays active while it shrinks, it can still receive clicks that the old code made impossible. Letting them through would offer a video when none is available. So `_leaving` joins the UI lock in the first condition of `OnPointerClick` and takes the same early return. A boat that is arriving stays tappable, since the ad is there from the first frame of its growth.

The program also touches the boat from outside: `LevelData` calls `SportingBoat.gameObject.SetActive(false)` directly. Unity stops the coroutines of an object that is deactivated, so a transition can be cut off without my code hearing of it. For that reason `ChangeVisible` looks at `activeSelf` instead of trusting its own record: an inactive boat always starts growing from 0, whatever part was last stored. In the other direction, `SetVisible(false)` puts the normal scale back after deactivating, so a boat hidden by this class never keeps a size of zero for whoever activates it next.

Starting a coroutine on an object whose parent is inactive is an error in Unity. After activating the boat I therefore check `activeInHierarchy` and, when it is false, fall back to the immediate `SetVisible`, as nobody would see the animation anyway. One gap remains: if a parent is switched off in the middle of a transition and later switched on, the boat keeps its partial size until the next availability change or `Init`. An `OnDisable` would close it, but it might hide one in the base class, so I accept this rare case.

The coroutine clears `_transition` before it calls `SetVisible` at the end, so it never asks Unity to stop the routine that is currently running. The field is also assigned before `StartCoroutine`, because Unity runs the first step at once. When a boat already at full size is told again that an ad is available, the loop body never executes and the routine finishes inside that call, leaving the boat as it was.

A play-mode test should pin down that a false event leaves the object active at first and inactive after half a second, with its scale back to normal; that a tap in between opens no dialog; that a true event midway never deactivates the boat and ends at the original scale; and that `Init` still gives its result in the same frame. A last case should deactivate the object from outside during a transition, send a true event and expect the boat to grow to full size. The header comment has to mention the gradual change and the ignored taps as well, since it is the summary a reader meets first.

@@ -1,6 +1,7 @@
 /*
  * Shows a tappable boat on the player's own location only while the boat ad placement is
- * available, and opens the video offer dialog when tapped. Init gets the service container through
+ * available, and opens the video offer dialog when tapped. When availability changes the boat
+ * grows in or shrinks out, and it takes no taps while it shrinks. Init gets the service container through
  * the GUI manager, listens for ad availability changes and sets the initial visibility. Dispose
  * stops listening.
  */
@@ -11,6 +12,7 @@
 using Evtedor.Services.ViewServices;
 using Evtedor.Views.Behaviours;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,12 +24,27 @@
 
         private IServiceContainer _container;
 
+        private const float TransitionSeconds = 0.5f;
+
+        // The boat's normal scale, and the part of it shown now (0 to 1).
+        private Vector3? _restScale;
+        private float _shownPart = 1f;
+
+        private IEnumerator _transition;
+        private bool _leaving;
+
         public void Init(IGuiManager guiManager)
         {
             // The container arrives through SetContainer; removing the handler first keeps a
             // repeated Init from subscribing twice.
             guiManager.ShareContainer(this);
             _container.Use<IAdsManager>().OnAdAvailableEvent -= OnAdAvailable;
+
+            // Taken only once, so a repeated Init cannot record a half-grown boat.
+            if (_restScale == null)
+            {
+                _restScale = transform.localScale;
+            }
 
             if (!GameStateTools.IsOurLocation(GameStateManager.GameState))
             {
@@ -53,13 +70,20 @@
             // Placements are matched by the enum member's name.
             if (placementType == AdsManager.AdPlacements.Boat.ToString())
             {
-                SetVisible(GameStateTools.IsOurLocation(GameStateManager.GameState) && available);
+                if (GameStateTools.IsOurLocation(GameStateManager.GameState))
+                {
+                    ChangeVisible(available);
+                }
+                else
+                {
+                    SetVisible(false);
+                }
             }
         }
 
         public override void OnPointerClick(BaseEventData eventData)
         {
-            if (Evtedor.Common.UiLockController.Locked)
+            if (Evtedor.Common.UiLockController.Locked || _leaving)
             {
                 return;
             }
@@ -77,12 +101,67 @@
             }
         }
 
+        // Shows or hides the boat at once; a hidden boat keeps its normal scale.
         private void SetVisible(bool value)
         {
             if (gameObject != null)
             {
+                StopTransition();
+                gameObject.SetActive(value);
+                SetShownPart(1f);
+            }
+        }
+
+        // Grows the boat in or shrinks it out, starting from the size it has now.
+        private void ChangeVisible(bool value)
+        {
+            StopTransition();
+            if (!gameObject.activeSelf)
+            {
+                SetShownPart(0f);
                 gameObject.SetActive(value);
             }
+
+            // Coroutines cannot start on an inactive object.
+            if (!gameObject.activeInHierarchy)
+            {
+                SetVisible(value);
+                return;
+            }
+
+            _leaving = !value;
+            _transition = Transition(value);
+            StartCoroutine(_transition);
+        }
+
+        private IEnumerator Transition(bool value)
+        {
+            float target = value ? 1f : 0f;
+            while (_shownPart != target)
+            {
+                // Unscaled time keeps the boat moving while the game is paused.
+                SetShownPart(Mathf.MoveTowards(_shownPart, target, Time.unscaledDeltaTime / TransitionSeconds));
+                yield return null;
+            }
+
+            _transition = null;
+            SetVisible(value);
+        }
+
+        private void StopTransition()
+        {
+            _leaving = false;
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+            }
+        }
+
+        private void SetShownPart(float part)
+        {
+            _shownPart = part;
+            transform.localScale = _restScale.Value * part;
         }
 
 
